A row in the event prize list has no way to show a player which prizes apply to them, so they must compare their own rank or points with every threshold. Let a row optionally take the player's own rank or points and make its threshold label stand out when that value earns the reward. Rows filled without such a value must look as they do today.

SetData receives the reward, the item index, the list type and rankNo, and keeps the first two. Nothing about the player reaches the row, so it cannot tell a reward they qualify for from one they don't. The row already gets everything else the comparison needs, so the missing piece is a single number: the player's rank in a ranking list, or their points in a point list.

I add that number as a trailing optional parameter, myValue, defaulting to -1. The prize window fills rows with four arguments, and that call keeps compiling and never marks anything. It does have to pass the player's value before anyone sees a difference. A caller could do the comparison itself and hand over a bool, but then the meaning of rankNo and point would be spread over two classes. I would rather keep it here, where both values arrive together.

The rule depends on the type. For TYPE.POINT, any threshold at or below the player's points counts, so several rewards can be marked at once. With point 500, a value of 500 marks the row and 499 does not. Otherwise I treat the reward as covering the ranks after rankNo up to and including point. With rankNo 3 and point 10, a rank of 7 marks the row, while 3 and 11 do not. Today the call has no place for any of these values, and the label looks the same whoever is playing. Zero is a legitimate number of points, so only negative values mean unknown. A rank of 0 for an unranked player matches nothing as long as rankNo is not negative.

The mark is a color on m_uiRanking, the label that heads the group. A row may be filled more than once, so the color has to be undone when the next reward does not match. Remembering the label's color in Awake is tempting, but a label recolored between Awake and its marking would then go back to an outdated color. Instead I save the color at the moment of marking and restore it when the mark comes off, with m_IsMarked tracking which state the label is in. This also means a row that is never marked never has its color touched, and marking twice in a row does not save the highlight as if it were the normal color. Rows for later items get the same treatment; the existing comment says they are left blank, so a color there should do no harm.

A test should pin both ends of a rank range, the exact point threshold, and zero points against a negative value. It should also fill one row with a matching value, then a matching one again, then without a value, and check that the label is back to its first color. The highlight color itself is a guess at what reads well on the panel and still has to be checked on screen.

@@ -26,6 +26,11 @@
 	//----------------------------------------------
 	private painRewardData			m_RewardData;
 	private int						m_ItemNo;
+	
+	// Color of the threshold label while the player's own rank or points earn the reward.
+	private static readonly Color	MY_PRIZE_COLOR = new Color(1.0f, 0.8f, 0.2f);
+	private Color					m_NormalColor;
+	private bool					m_IsMarked = false;
 	
 	//----------------------------------------------
 	//	☆ コンストラクタ
@@ -76,11 +81,35 @@
 		}
 	}
 	//----------------------------------------------
+	//	☆ 自分の順位・ポイントが景品の対象か
+	//----------------------------------------------
+	private bool IsMyPrize(painRewardData rewardData, PainEventPrizeWindow.TYPE type, int rankNo, int myValue){
+		if (myValue < 0) {
+			return false;
+		}
+		if (type == PainEventPrizeWindow.TYPE.POINT) {
+			return myValue >= rewardData.point;
+		}
+		// Ranking prizes cover the ranks from rankNo + 1 up to point.
+		return myValue > rankNo && myValue <= rewardData.point;
+	}
+	//----------------------------------------------
 	//	☆ データ上書き
 	//----------------------------------------------
-	public void SetData(painRewardData rewardData, int itemNo, PainEventPrizeWindow.TYPE type, int rankNo){
+	// myValue is the player's own rank or points, matching type. Negative means unknown.
+	public void SetData(painRewardData rewardData, int itemNo, PainEventPrizeWindow.TYPE type, int rankNo, int myValue = -1){
 		m_RewardData = rewardData;
 		m_ItemNo = itemNo;
+		
+		// The row may be refilled, so the label's own color is kept and put back later.
+		bool isMine = IsMyPrize(rewardData, type, rankNo, myValue);
+		if (m_uiRanking != null && isMine != m_IsMarked) {
+			if (isMine) {
+				m_NormalColor = m_uiRanking.color;
+			}
+			m_uiRanking.color = isMine ? MY_PRIZE_COLOR : m_NormalColor;
+			m_IsMarked = isMine;
+		}
 		
 		// 2つめ以降は空欄にしておく
 		if (itemNo == 0) {
